PoolManager.Destroy removes a pool's GameObject but leaves the pool's name in the static Pools table. Afterwards, ContainsKey checks still report the pool as present, a second Destroy with the same name returns true again, and indexing by that name in a later frame gives back a destroyed pool. Destroying a pool by name should also remove it from the table immediately, and DestroyAll should keep working.

Destroy looks the name up with TryGetValue, calls UnityEngine.Object.Destroy on the pool's GameObject and returns true. It never touches Pools. Several callers guard on Pools.ContainsKey("Pool_UI") or index Pools["Pool_Particle"] directly. After a destroy, those lookups still find the old SpawnPool. Unity only destroys the object at the end of the frame. From the next frame on, the entry is a Unity "fake null" component, so reading sp.gameObject or despawning through it throws instead of failing cleanly.

Take a table holding "Pool_UI" and "Pool_Particle". Today Destroy("Pool_UI") returns true and Pools.Count stays 2. Calling Destroy("Pool_UI") again in the same frame also returns true and queues a second destroy. In any later frame it throws a MissingReferenceException when it reaches sp.gameObject. With the fix, the first call returns true and leaves Pools.Count at 1, and the second call returns false.

The fix is for Destroy to remove the entry as soon as it decides the pool goes away, before the deferred destroy. This matches what a caller means by destroying a pool by name. The name is also freed at once, so a new pool created under it later registers cleanly. I also handle an entry whose pool object was destroyed some other way. In Unity such a reference compares equal to null, so Destroy drops that entry and returns false, since nothing is left to destroy. This keeps the return value consistent: true only when a pool object is actually queued for destruction.

DestroyAll enumerates Pools and calls Destroy for each key. Once Destroy removes entries, that loop would modify the dictionary while enumerating it and throw on the next step. The comment there says exactly this about clearing inside the loop. DestroyAll therefore has to walk a snapshot of the keys, taken into a List<string> from Pools.Keys. A snapshot is simpler and clearer than rewriting the loop to repeatedly pick the first remaining key. With Destroy removing every entry, the trailing Pools.Clear() is redundant, and its comment would become false. I drop both. The summary stays true because the table still ends up empty. SpawnPool probably re-registers only from its own Awake, so nothing should refill the table while the loop runs.

The existing expectations still hold. Destroying "Pool_Own" returns true, destroying an unknown name returns false, and DestroyAll empties everything. A test should also check that Pools no longer contains "Pool_Own" right after Destroy, that a second Destroy("Pool_Own") returns false, and that Pools.Count is 0 after DestroyAll on a table with several pools, with no exception thrown during the loop.

@@ -76,6 +76,17 @@
             return false;
         }
 
+        // Drop the entry right away so the name stops resolving to a pool that is going away;
+        // ContainsKey checks and a repeated Destroy call see the pool as gone immediately.
+        Pools.Remove(poolName);
+
+        // An entry whose pool object was already destroyed elsewhere compares equal to null in
+        // Unity. There is nothing left to destroy, so only the stale entry is dropped.
+        if (sp == null)
+        {
+            return false;
+        }
+
         // A GameObject argument selects UnityEngine.Object.Destroy rather than this string
         // overload. Unity carries out the destroy at the end of the frame, so the pool object
         // still exists until then.
@@ -88,13 +99,12 @@
     /// </summary>
     public void DestroyAll()
     {
-        foreach (KeyValuePair<string, SpawnPool> pool in Pools)
+        // Destroy removes each pool's entry from the table, so the loop walks a copy of the
+        // names; enumerating the table itself would break once entries are removed.
+        List<string> poolNames = new List<string>(Pools.Keys);
+        foreach (string poolName in poolNames)
         {
-            Destroy(pool.Key);
+            Destroy(poolName);
         }
-
-        // Destroying the GameObjects leaves the table untouched, so it is cleared here after the
-        // loop; clearing it inside the loop would break the enumeration.
-        Pools.Clear();
     }
 }
